Cheque, SMS and web hook previews always show invented wallets: names such as "Bonus  program", amounts such as 999999.99, and a different wallet id on every query. Someone checking a template cannot see how it looks with the organization's own wallets and realistic amounts.

Let code that builds a preview context optionally supply the wallet balances to use. Those should replace the samples in every wallet and balance query, keeping their names, ids and amounts. The previewed program type must still be present and listed first, with a sample standing in if none was supplied. Previews that supply nothing must behave as today.

The preview context answers every wallet question from constants. GetWalletInfo takes a walletId but never reads it and hands back a wallet made on the spot for the context's ProgramType. GetBalanceInfo wraps such a wallet with 999999.99, GetCertificateBalanceInfo does the same with 987654.32, and GetBalanceInfos lists Bonus, Discount and Money samples with three more fixed amounts. The only influence a caller has is the program type, so a template that prints a wallet name or a balance can only ever be judged against invented text and very large numbers.

That matters because a preview exists to show what a guest will read. A name like "Bonus  program" says nothing about whether a longer real name fits a cheque line, and a balance of 999999.99 hides how a small amount such as 150.00 is going to look. The need is for the caller to hand over balances and have them appear wherever the context is asked about wallets.

The second effect of the constants is the identity of the wallets. Each generated wallet gets a new Guid, so two calls to GetWalletInfo on one context never return the same id. The header comment says that AddOperation fills RefillWalletOperations and that PaymentActionCheque.Create reads it back by wallet id. With ids that change on each call, a refill recorded against one returned wallet cannot be found through another. Balances supplied by the caller carry their own wallets, so their ids hold still, and that pairing becomes possible in a preview.

I want the input to be a sequence of IPaymentBalanceInfo. It is what GetBalanceInfos already returns, and it carries both the wallet and the amount, so no new type is needed. The alternative of a dictionary of names per ProgramType fits the current generator, but it cannot express two wallets of one type, loses the ids, and needs a second argument for amounts. A list of WalletInfo has the same gap on the amounts.

The parameter goes last in the constructor and defaults to null, the way programType and isCheckAllConditions already have defaults. LoyaltyEnginePrintService constructs this context in two places with five positional arguments, and both keep compiling and keep their meaning. The constructor copies the sequence into a list, so a lazy query is evaluated once and later additions to the caller's collection do not leak in. Null becomes an empty list, which leaves one condition to test later.

The lookup for a single wallet needs a rule for ids that match nothing. LoyaltyEnginePrintService asks for GetWalletInfo(Guid.NewGuid()), that is, with an id no supplied wallet can have, and expects the wallet of the previewed program. So I look first for a supplied balance whose wallet has the requested id, then for the first supplied balance whose wallet has the context's ProgramType, and only then fall back to a generated wallet. Throwing on an unknown id would break that way of calling, and stopping at the exact match would bring the invented wallet straight back.

GetWalletInfo, GetBalanceInfo and GetCertificateBalanceInfo all go through that one rule, so the wallet and the amount in an answer always come from the same supplied balance. I keep the concrete results as they are: GetBalanceInfo still returns a UserWalletInfo with a fresh id, and GetCertificateBalanceInfo still returns a CertificateInfo with the certificate id that was passed in. Returning the supplied object directly would be shorter, but a caller could then receive a CertificateInfo where it gets a UserWalletInfo today. The exception for a missing guest id also stays ahead of everything else.

For the list there is a choice between merging with the samples and replacing them. Merging would print an invented Discount wallet next to the organization's real ones, which is the very thing the feature is meant to avoid. So a non-empty supplied set replaces the three samples. There is one exception: the list must always contain the program being previewed, because LoyaltyEnginePrintService takes the first element of GetBalanceInfos(true) and reads its Balance. If no supplied wallet has the context's ProgramType, I add a sample of that type, and the existing sort moves it to the front.

That exception means the sample amounts are needed in two situations, so I move them into a small method that takes the program type. Discount, Money and Certificate keep 967999.41, 999399.56 and 984567.79, and everything else uses 999999.99, which is the Bonus amount now. The certificate sample still passes CertificateId along. In the branch without supplied balances the same three entries are built in the same order and the certificate is added under the same condition, so a program type outside those four still gets no extra entry there.

Take a context for ProgramType.Money, where the caller holds a bonus wallet "Club points" with 150.00 and a money wallet "Deposit" with 20.00. Under the present lines there is no way to pass them, and GetBalanceInfos gives Money 999399.56, Bonus 999999.99, Discount 967999.41. Under the new lines it gives "Deposit" 20.00 and then "Club points" 150.00. GetWalletInfo with a random id returns "Deposit" on every call, GetBalanceInfo with the id of "Club points" reports 150.00, and a random id there reports 20.00.

Now take the same two balances with ProgramType.Discount. Neither matches, so the list is the Discount sample with 967999.41, then "Club points", then "Deposit". GetWalletInfo with an unknown id falls through to a generated Discount wallet, and that one still gets a new id per call, just like today. I accept this for the stand-in, because fixing the ids of generated wallets would alter what existing previews receive and is a separate question. GetBalanceInfo in that case reports its old 999999.99.

Several supplied wallets of one type are fine. All of them are listed, OrderBy is stable, so they keep the caller's order, and the one at the front is also the one the program type fallback picks. The single lookup and the first list entry therefore agree whenever the type was supplied. An empty sequence behaves like null. includeInactive remains unread, as before: whatever the caller supplies is listed, and deciding which wallets belong in a preview is up to the caller.

Some comments become false and have to change with the code. The header says wallet queries create new WalletInfo objects, the note on ProgramType says it alone chooses the wallet, and the remarks in the balance methods say that walletId is not read and that ids never match. Each of these now holds only for the samples, so I reword them to say so, and the ordering example for Money is limited to the samples too.

Tests should pin the default first: without supplied balances, the types, order and amounts from GetBalanceInfos for Money and for Certificate, and the amounts from the two single queries. With balances supplied, they should cover a match by id, the fallback by program type, the stand-in at the front when the type is missing, and the certificate id surviving GetCertificateBalanceInfo. One more should record a refill against the wallet from GetWalletInfo and find it in RefillWalletOperations under the id that a second call returns. How LoyaltyEnginePrintService comes to supply real balances is probably a follow-up of its own, since it has to get them from somewhere first.

@@ -2,8 +2,9 @@
  * Supplies a self-contained order-action context for previewing cheques. The constructor builds a
  * fixed order of two items, an optional guest with delivery details, a certificate and wallet
  * balances, so templates can be rendered without a real order or guest. Balance and wallet queries
- * create new WalletInfo objects based on the configured ProgramType, which also decides which
- * wallet is listed first. Counter, overdraft and status queries return constant values. The only
+ * answer from the balances supplied by the caller, if any; otherwise they create new sample
+ * WalletInfo objects based on the configured ProgramType. ProgramType also decides which wallet is
+ * listed first. Counter, overdraft and status queries return constant values. The only
  * mutable shared state is RefillWalletOperations: AddOperation fills it, and
  * PaymentActionCheque.Create reads it back by wallet id.
  */
@@ -37,22 +38,35 @@
 		public bool IsCheckAllConditions { get; }
 
 		/// <summary>
-		/// Chooses which wallet GetWalletInfo returns, whether a certificate balance is added, and
-		/// which balance GetBalanceInfos lists first.
+		/// Chooses which wallet GetWalletInfo returns when no supplied wallet has the requested id,
+		/// whether a sample certificate balance is added, and which balance GetBalanceInfos lists
+		/// first.
 		/// </summary>
 		private ProgramType ProgramType { get; }
 
+		/// <summary>
+		/// Balances supplied by the caller, in the caller's order. Empty when the preview should
+		/// show the built-in samples.
+		/// </summary>
+		private IReadOnlyCollection<IPaymentBalanceInfo> PreviewBalances { get; }
+
 		public ISet<Guid> CombosInOrder { get; } = new HashSet<Guid>();
 
 		public LinkedHashSet<Coupon> Coupons { get; } = new LinkedHashSet<Coupon>();
 
+		/// <summary>
+		/// Builds the fixed preview order. When previewBalances has any items, wallet and balance
+		/// queries use them instead of the sample wallets; a sample is then created only for
+		/// programType, and only if no supplied wallet has that type.
+		/// </summary>
 		public ChequePreviewLoyaltyEngineContext(
 			Organization organization,
 			LoyaltyProgramEngine.Context.ChequeGenerationMode chequeGenerationMode,
 			bool withGuest,
 			ILoyaltyEnginePrintService loyaltyEnginePrintService,
 			ProgramType programType = ProgramType.Bonus,
-			bool isCheckAllConditions = false)
+			bool isCheckAllConditions = false,
+			IEnumerable<IPaymentBalanceInfo> previewBalances = null)
 		{
 			ProgramType = programType;
 			Organization = organization;
@@ -61,6 +75,8 @@
 			// third argument is passed as zero.
 			Rounder = new PriceRounder(organization.MinimumDenomination, organization.DecimalPartLength, decimal.Zero);
 			IsCheckAllConditions = isCheckAllConditions;
+			// Copied, so later changes to the caller's collection do not affect the preview.
+			PreviewBalances = previewBalances?.ToList() ?? new List<IPaymentBalanceInfo>();
 
 			// Guest and Delivery are only set here. Without a guest both stay null, every
 			// Guest-derived property below yields null (or Unknown for RegistrationSource), and
@@ -271,29 +287,35 @@
 
 		public IPaymentBalanceInfo GetBalanceInfo(Guid? guestId, Guid walletId)
 		{
-			// Throws for a missing guest id; the wallet id is passed on, but GetWalletInfo does
-			// not read it.
+			// Throws for a missing guest id, whether or not balances were supplied.
 			if (!guestId.HasValue)
 			{
 				throw new ArgumentNullException(nameof(guestId));
 			}
 
-			// Gets a fresh id and a fixed balance on each call.
-			return new UserWalletInfo(Guid.NewGuid(), GetWalletInfo(walletId), 999999.99m);
+			// Gets a fresh id on each call; the balance is the supplied one for this wallet, or a
+			// fixed sample amount.
+			return new UserWalletInfo(
+				Guid.NewGuid(),
+				GetWalletInfo(walletId),
+				FindPreviewBalance(walletId)?.Balance ?? 999999.99m);
 		}
 
 		public IPaymentBalanceInfo GetCertificateBalanceInfo(Guid? guestId, Guid certificateId, Guid walletId)
 		{
 			// Unlike GetBalanceInfo, no guest id is required, and the returned info keeps the
 			// certificate id that was passed in.
-			return new CertificateInfo(certificateId, GetWalletInfo(walletId), 987654.32m);
+			return new CertificateInfo(
+				certificateId,
+				GetWalletInfo(walletId),
+				FindPreviewBalance(walletId)?.Balance ?? 987654.32m);
 		}
 
 		public WalletInfo GetWalletInfo(Guid walletId)
 		{
-			// Returns the wallet for the context's ProgramType whatever walletId is, with a new
-			// Guid each call, so ids from repeated calls never match.
-			return GetWalletInfoByProgramType(ProgramType);
+			// A supplied wallet is returned as it is, so its id is the same on every call. The
+			// sample wallet gets a new Guid each call, so its ids never match.
+			return FindPreviewBalance(walletId)?.Wallet ?? GetWalletInfoByProgramType(ProgramType);
 		}
 
 		public string GetSmsText(string template)
@@ -313,23 +335,37 @@
 
 		public IList<IPaymentBalanceInfo> GetBalanceInfos(bool includeInactive)
 		{
-			// Bonus, Discount and Money balances are always present.
-			var result = new List<IPaymentBalanceInfo>
-			{
-				GetBalanceInfoByProgramType(ProgramType.Bonus, 999999.99m),
-				GetBalanceInfoByProgramType(ProgramType.Discount, 967999.41m),
-				GetBalanceInfoByProgramType(ProgramType.Money, 999399.56m)
-			};
-
-			// A certificate balance appears only when the context was created with
-			// ProgramType.Certificate.
-			if (ProgramType == ProgramType.Certificate)
-			{
-				result.Add(GetBalanceInfoByProgramType(ProgramType.Certificate, 984567.79m, CertificateId));
-			}
-
-			// OrderBy is stable, so the wallet matching ProgramType moves to the front and the
-			// rest keep their order; for Money the result is Money, Bonus, Discount.
+			List<IPaymentBalanceInfo> result;
+			if (PreviewBalances.Count > 0)
+			{
+				// Supplied balances replace the samples, but the previewed program type must
+				// always be present, because callers take the first balance as the one for it.
+				result = PreviewBalances.ToList();
+				if (result.All(item => item.Wallet.ProgramType != ProgramType))
+				{
+					result.Add(GetSampleBalanceInfo(ProgramType));
+				}
+			}
+			else
+			{
+				// Bonus, Discount and Money samples are always present.
+				result = new List<IPaymentBalanceInfo>
+				{
+					GetSampleBalanceInfo(ProgramType.Bonus),
+					GetSampleBalanceInfo(ProgramType.Discount),
+					GetSampleBalanceInfo(ProgramType.Money)
+				};
+
+				// A certificate sample appears only when the context was created with
+				// ProgramType.Certificate.
+				if (ProgramType == ProgramType.Certificate)
+				{
+					result.Add(GetSampleBalanceInfo(ProgramType.Certificate));
+				}
+			}
+
+			// OrderBy is stable, so wallets matching ProgramType move to the front and the rest
+			// keep their order; for Money the samples are listed as Money, Bonus, Discount.
 			return result.OrderBy(item => item.Wallet.ProgramType == ProgramType ? 0 : 1).ToList();
 		}
 
@@ -345,6 +381,35 @@
 			}
 
 			return new UserWalletInfo(Guid.NewGuid(), wallet, balance);
+		}
+
+		/// <summary>
+		/// Finds the supplied balance for a wallet id. An unknown id falls back to the first
+		/// supplied balance of the context's ProgramType; null means that a sample is needed.
+		/// </summary>
+		private IPaymentBalanceInfo FindPreviewBalance(Guid walletId)
+		{
+			return PreviewBalances.FirstOrDefault(item => item.Wallet.Id == walletId)
+				?? PreviewBalances.FirstOrDefault(item => item.Wallet.ProgramType == ProgramType);
+		}
+
+		/// <summary>
+		/// Creates a sample balance with the fixed amount for the program type.
+		/// </summary>
+		private IPaymentBalanceInfo GetSampleBalanceInfo(ProgramType programType)
+		{
+			switch (programType)
+			{
+				case ProgramType.Discount:
+					return GetBalanceInfoByProgramType(programType, 967999.41m);
+				case ProgramType.Money:
+					return GetBalanceInfoByProgramType(programType, 999399.56m);
+				case ProgramType.Certificate:
+					return GetBalanceInfoByProgramType(programType, 984567.79m, CertificateId);
+				default:
+					// Bonus, and any type without a sample amount of its own.
+					return GetBalanceInfoByProgramType(programType, 999999.99m);
+			}
 		}
 
 		private static WalletInfo GetWalletInfoByProgramType(ProgramType programType)
